OdmTree always prints the whole model, down to every Item of every ItemGroup. For a real study that is thousands of lines, even when all I want is the outline of events and forms. I'd like an optional `--depth N` argument that cuts the tree off at a given level: Study = 1, MetaDataVersion = 2, StudyEvent = 3, form = 4, ItemGroup = 5, Item = 6.

With just a file path, the output should stay exactly as it is today. A depth outside 1 to 6, or any other malformed argument list, should get the usage line and exit code 2, as a wrong argument count does now.

Today `Main` accepts exactly one argument and rejects every other count with the usage line and exit code 2. Once the model is parsed, it walks six nested `foreach` loops: `StudyList_Ele`, `MetaDataVersions`, `StudyEvents`, `CRF_Ele`, `ItemGroups_Ele` and `Items_Ele`. It prints one line per node at each level. Nothing lets the caller stop early, so a study with many events, forms and groups floods standard output with Item lines. Someone who only wants the event and form outline has to filter the output by indentation afterwards.

The wanted behaviour is a single optional depth. Levels count from Study as 1 to Item as 6, and the ODM line is always printed. I settle on one number rather than per-level switches such as hiding only items. The tree is strictly nested, so "stop below level N" is the only cut that keeps the output a tree. One number also keeps the argument syntax small.

For argument parsing, one argument still means a file path, taken as is. Three arguments are accepted only when the first is literally `--depth` and the second parses as a level. Everything else falls through to the usage line and exit code 2: no arguments, two, four, `--depth` with a bad value, or an unknown option. A file that happens to be called `--depth` still works when passed alone, because the one-argument branch does not look at the text.

The level is read by a small helper that uses `int.TryParse` with `NumberStyles.None` and the invariant culture. It then checks the range 1 to `MaxDepth`. With `NumberStyles.None`, signs, spaces and thousands separators are refused, so "+4", " 4" and "-1" are treated like "abc". An overflowing value simply fails to parse. Using `System.Globalization` needs a new import. The default depth is `MaxDepth`, which is 6, so the one-argument form prints everything it prints now.

Once the arguments are split, the chosen path lives in a local `file` that the compiler sees as definitely assigned in both accepting branches. The call to `parse` and the "refused:" message must use `file` instead of `args[0]`. With three arguments, `args[0]` would be `--depth`, so both the parsed path and the message would be wrong. The comment about turning the argument into an absolute path is adjusted to speak of the path argument. The usage text becomes `usage: OdmTree [--depth 1-6] <ODM metadata file>`.

To cut the walk, I considered rewriting the six loops as one recursive method that takes the current level. The file's structure suggests otherwise: each level prints different fields from differently named members, so a shared recursion would need a case per type anyway. Instead, right after the line for a Study, MetaDataVersion, event, form or ItemGroup, I check the depth and `continue` when the next level is not wanted. This keeps every existing `Console.WriteLine`, its format string and its indentation untouched. When the guard fires, the deeper lists are never enumerated, which also saves work on large files.

The guards read `depth < 2` after the Study line, `depth < 3` after MetaDataVersion, `depth < 4` after the event, `depth < 5` after the form and `depth < 6` after the ItemGroup. No guard is needed after an Item, since it is the deepest level. The file header comment is rewritten to document the option, the numbering of the levels and that a bad depth also gives exit code 2. The closing comment about returning zero with only an ODM line stays true.

Take a file with one study, one MetaDataVersion, one event and one form with one group of two items. Today `OdmTree study.xml` prints the ODM line and then Study, MetaDataVersion, Event, Form, ItemGroup and two Item lines. With the change it prints exactly the same. Today `OdmTree --depth 4 study.xml` has three arguments, so it prints the usage line and returns 2. With the change it prints the ODM, Study, MetaDataVersion, Event and Form lines, stops there and returns 0. `OdmTree --depth 0 study.xml` and `OdmTree --depth 7 study.xml` both give the new usage line and 2. `OdmTree study.xml --depth 4` does too, because the option must come first.

A test should pin down three things. The one-argument output must be byte-for-byte unchanged. Each depth from 1 to 6 must produce exactly the lines down to its level and none below. The rejected shapes (empty, `--depth` with "0", "7", "x" or "+3", trailing option, four arguments) must all return 2 without reaching the parser. A refused file must still report the path it was given, not the option text.

@@ -1,12 +1,16 @@
 /*
- * Reads the path of one ODM metadata file from the command line, hands it to CDISC_XMLparser.parse
+ * Reads the path of one ODM metadata file from the command line, optionally preceded by
+ * "--depth N", hands it to CDISC_XMLparser.parse
  * and prints the returned model as a tree on standard output. Each level is indented two spaces
  * deeper than its parent: Study, MetaDataVersion, StudyEvent, form, ItemGroup, Item. The walk
  * follows the lists nested inside each parent, so forms are printed under the events that hold
- * them. The exit code is 2 for a wrong argument count, 1 when the parser returns null and 0 after
- * the tree is printed.
+ * them. The depth counts the levels from Study as 1 to Item as 6 and cuts the tree off below the
+ * given level; the ODM line is always printed and without the option every level is shown. The
+ * exit code is 2 for a wrong argument count or a depth outside 1 to 6, 1 when the parser returns
+ * null and 0 after the tree is printed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using CDISC_DataPalette;
 
@@ -17,22 +21,44 @@
     /// </summary>
     internal static class Program
     {
+        // The deepest level of the tree, the Item lines.
+        private const int MaxDepth = 6;
+
+        /// <summary>
+        /// Reads a depth level, accepting only plain whole numbers from 1 to MaxDepth.
+        /// </summary>
+        private static bool TryParseDepth(string text, out int depth)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out depth)
+                && depth >= 1 && depth <= MaxDepth;
+        }
+
         private static int Main(string[] args)
         {
-            // Any count other than exactly one path, whether none or several, prints the usage
-            // line and stops.
-            if (args.Length != 1)
+            // Either a single path, or "--depth" with a level and then the path. Any other shape,
+            // including a depth outside 1 to MaxDepth, prints the usage line and stops.
+            int depth = MaxDepth;
+            string file;
+            if (args.Length == 1)
             {
-                Console.Error.WriteLine("usage: OdmTree <ODM metadata file>");
+                file = args[0];
+            }
+            else if (args.Length == 3 && args[0] == "--depth" && TryParseDepth(args[1], out depth))
+            {
+                file = args[2];
+            }
+            else
+            {
+                Console.Error.WriteLine("usage: OdmTree [--depth 1-6] <ODM metadata file>");
                 return 2;
             }
-            // The argument is turned into an absolute path here, so a relative name is resolved
-            // against the current directory as it was at start-up.
-            OperationalDataModel odm = new CDISC_XMLparser().parse(Path.GetFullPath(args[0]));
+            // The path argument is turned into an absolute path here, so a relative name is
+            // resolved against the current directory as it was at start-up.
+            OperationalDataModel odm = new CDISC_XMLparser().parse(Path.GetFullPath(file));
             // A null model means the parser refused the file, and nothing of the tree is printed.
             if (odm == null)
             {
-                Console.Error.WriteLine("refused: " + args[0] + " is not a readable ODM metadata file");
+                Console.Error.WriteLine("refused: " + file + " is not a readable ODM metadata file");
                 return 1;
             }
 
@@ -43,9 +69,19 @@
             foreach (Study study in odm.StudyList_Ele)
             {
                 Console.WriteLine("  Study {0}", study.OID.OID);
+                // Each level checks the depth after its own line, so the lists below a cut-off
+                // level are not walked at all.
+                if (depth < 2)
+                {
+                    continue;
+                }
                 foreach (MetaDataVersion mdv in study.MetaDataVersions)
                 {
                     Console.WriteLine("    MetaDataVersion {0} \"{1}\"", mdv.OID_Attr.OID, mdv.Name_Attr.Name);
+                    if (depth < 3)
+                    {
+                        continue;
+                    }
                     foreach (StudyEvent se in mdv.StudyEvents)
                     {
                         // The event line starts with its OrderNumber, which reads as 0 when the
@@ -53,14 +89,26 @@
                         Console.WriteLine("      Event {0}. {1} \"{2}\" type={3} repeating={4} mandatory={5}", se.OrderNumber,
                             se.StudyEventOID_Attr.OIDref, se.Name_Attr.Name, se.EventType_Attr.eventType,
                             se.Repeating_Attr.yesORno, se.Mandatory_Attr.yesORno);
+                        if (depth < 4)
+                        {
+                            continue;
+                        }
                         foreach (CaseReportForm crf in se.CRF_Ele)
                         {
                             Console.WriteLine("        Form {0} \"{1}\" repeating={2} mandatory={3}", crf.FormOID_Attr.OIDref,
                                 crf.Name_Attr.Name, crf.Repeating_Attr.yesORno, crf.Mandatory_Attr.yesORno);
+                            if (depth < 5)
+                            {
+                                continue;
+                            }
                             foreach (ItemGroup ig in crf.ItemGroups_Ele)
                             {
                                 Console.WriteLine("          ItemGroup {0} \"{1}\" repeating={2} mandatory={3}", ig.ItemGroupOID_Attr.OIDref,
                                     ig.Name_Attr.Name, ig.Repeating_Attr.yesORno, ig.Mandatory_Attr.yesORno);
+                                if (depth < 6)
+                                {
+                                    continue;
+                                }
                                 foreach (Item item in ig.Items_Ele)
                                 {
                                     // The group= field prints the OID that was stamped onto the
